The test for delimited sample lists is named as if it covers either delimiter, but every list it parses is separated by semicolons. A parser that stopped reading comma-separated lists would still pass. Run the same list with commas as well, and hold it to the same checks on kept rows, values and messages. Also check that the row with the bad type and number still keeps its gene name, and that a comma inside a cell of a semicolon list stays part of that cell. No existing check may be dropped or weakened.

The name CsvListIsReadWithEitherDelimiterAndItsBadRowsAreReported makes a promise that the body does not keep. The text handed to ParseCsvText is one literal, its header and all four rows are separated by semicolons, and the comment above it says so. Nothing in the test ever gives the parser a comma-separated list. If comma support broke tomorrow, this test would stay green, and anyone reading its name would believe the case was covered.

The checks themselves are good ones. They pin which rows survive, the type, the default gene name, the exponent number and the messages for rejected values. What is missing is the second input, so I want to run the same expectations over both delimiters rather than write a thinner comma test beside the present one. A theory with the delimiter as a parameter does that, and the method name can stay because it finally describes what happens. The assertions already use the collection-and-predicate form of Assert.Contains, which belongs to the xUnit generation where Theory and InlineData come with the same namespace, so no new using should be needed.

One value cannot simply carry over. B5 has the concentration 1,5, and it is there to be rejected under en-US. In a comma list that comma would end the cell, leaving 1 in the concentration column and a stray 5 behind it. The message check for 1,5 would then test something quite different from a bad number. So the bad number becomes a parameter too: the semicolon case keeps 1,5 exactly as today, and the comma case uses the word high, which no number format reads. The last message assertion looks for whichever value was supplied, so it stays as strict as it is now.

I considered 1;5 for the comma case, since it mirrors the semicolon case neatly. It would also demand that the delimiter is settled without being misled by a semicolon further down the text. That may well be how the parser works, but these lines do not establish it, and I would rather not slip a new requirement in under the heading of a bad number. An unreadable word tests what the row is meant to test and nothing else.

To build the text I could take the present literal and replace each semicolon with the delimiter. That works for these values, but it treats the separator as a character to be found in finished text, and it would damage any cell that contained a semicolon. Giving each row as an array of cells and joining them keeps data and separator apart. For the semicolon case the joined result is the same text as the literal: the third cell of B3 is followed by Standard, then an empty gene cell, then 1.5e3, and every row ends with CRLF.

Taking B3 as an example, the parser today receives B3;FAM;Std 1;Standard;;1.5e3 and the test expects type 1, the gene name Default gene and the concentration 1500. With the comma case it also receives B3,FAM,Std 1,Standard,,1.5e3 and must give the same three values. The two delimiters in a row matter here: a reader that collapsed empty cells would shift 1.5e3 into the gene column, and both the default gene name and the 1500 would fail.

B5 shows the other side. Today the row B5;fam;Patient;NTC type;GAPDH;1,5 is kept with type -1 and a null concentration, and the messages must mention NTC type and 1,5. The comma case is B5,fam,Patient,NTC type,GAPDH,high, with the same -1 and null, and a message naming Concentration and high. The present assertions never look at the gene name of this row, though it sits between the two rejected values. I add a check that it is still GAPDH, which shows for each delimiter that a bad neighbour does not disturb a good cell.

Covering commas as separators makes the reverse case worth its own test. In a semicolon list a comma is ordinary data, and the only present evidence is the 1,5 in the last column, where the value is rejected anyway. A comma in the middle of a row that is otherwise valid says more. I use the row B3;FAM;Mix 1, diluted;Standard;GAPDH, exon 2;1500, and expect the gene name GAPDH, exon 2 whole, type 1, the concentration 1500 and no messages. If the row were split at commas too, Standard would no longer be under Sample Type, and the type and gene checks would both fail.

That new test does not fix the culture. Its concentration is a plain whole number with no separator or exponent, so it does not depend on the decimal sign. The existing test keeps its en-US setting, because 1.5e3 and 1,5 are read according to it, and the comment there remains true of the semicolon case.

With two tests calling the parser, the long ParseCsvText call would be repeated, along with its plate size and default gene name. I move it into a small private helper that creates the message list and hands it back through an out parameter. The arguments are the same ones as today: an empty string array, the presenter's sample types and detection format, a Size of 12 by 8 and Default gene. A second helper writes the header and joins the rows, so both tests use the same column names.

The helper takes the presenter as an argument rather than creating one, because the presenter comes from the experiment opened inside TestShell.Run. The parsing therefore still happens within that callback, on the thread where the existing test sets its culture. The ToArray call also stays inside the helper, so the rows are read completely before either test looks at the messages.

The comment at the top of the file counts two editor tests, which becomes three, and I let it mention that the delimited text comes with both separators. The one thing to confirm by running the suite is the comma case itself. The method name says the parser accepts it, so a failure there would probably point to a real fault in the parser, and the answer would be to mend that, not to relax the test.

@@ -1,10 +1,10 @@
 /*
  * Tests for reading sample lists in three ways: delimited text parsed against the presenter's
  * sample types and detection format, list files in two other formats read by well position, and a
- * block of sample names copied as plate-shaped text and pasted at a chosen well. The two editor
- * tests run inside TestShell, which opens a new experiment to get a presenter and its default
- * samples. The file test needs no shell. It writes its inputs into a temporary folder made per
- * instance and deleted by Dispose.
+ * block of sample names copied as plate-shaped text and pasted at a chosen well. The delimited
+ * text comes with semicolons and with commas. The three editor tests run inside TestShell, which
+ * opens a new experiment to get a presenter and its default samples. The file test needs no shell.
+ * It writes its inputs into a temporary folder made per instance and deleted by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,13 @@
             Directory.Delete(this.folder, true);
         }
 
-        [Fact]
-        public void CsvListIsReadWithEitherDelimiterAndItsBadRowsAreReported()
+        /// <summary>
+        /// The bad number differs per delimiter, because "1,5" would be two cells in a comma list.
+        /// </summary>
+        [Theory]
+        [InlineData(";", "1,5")]
+        [InlineData(",", "high")]
+        public void CsvListIsReadWithEitherDelimiterAndItsBadRowsAreReported(string delimiter, string badNumber)
         {
             TestShell.Run(shell =>
             {
@@ -48,19 +53,18 @@
                 // The culture is fixed on the shell's thread, where the parser runs. Under en-US,
                 // "1.5e3" reads as 1500 and "1,5" is reported as a bad concentration.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-                // The header is separated by semicolons. B3 is a full standard row, Z99 lies
-                // outside the 12-by-8 plate, B4 uses the ROX dye, and B5 has a lowercase dye, an
-                // unlisted type and a comma number.
-                string csv = "Position;Dye;Sample Name;Sample Type;Gene Name;Concentration\r\n"
-                    + "B3;FAM;Std 1;Standard;;1.5e3\r\n"
-                    + "Z99;FAM;Lost;Unknown;X;\r\n"
-                    + "B4;ROX;Other dye;Unknown;X;\r\n"
-                    + "B5;fam;Patient;NTC type;GAPDH;1,5\r\n";
-                var messages = new List<string>();
+                // B3 is a standard row with an empty gene cell, Z99 lies outside the 12-by-8 plate,
+                // B4 uses the ROX dye, and B5 has a lowercase dye, an unlisted type and a number
+                // that cannot be read.
+                string csv = BuildCsv(
+                    delimiter,
+                    new[] { "B3", "FAM", "Std 1", "Standard", string.Empty, "1.5e3" },
+                    new[] { "Z99", "FAM", "Lost", "Unknown", "X", string.Empty },
+                    new[] { "B4", "ROX", "Other dye", "Unknown", "X", string.Empty },
+                    new[] { "B5", "fam", "Patient", "NTC type", "GAPDH", badNumber });
+                List<string> messages;
 
-                // The Size is columns by rows of the plate. "Default gene" fills in an empty gene
-                // name, and messages collects one entry per rejected value.
-                ISampleRow[] rows = DelimitedTextSamplesParser.ParseCsvText(csv, new string[0], presenter.SampleTypes, presenter.DetectionFormat, new Size(12, 8), "Default gene", ref messages).ToArray();
+                ISampleRow[] rows = ParseCsv(presenter, csv, out messages);
 
                 // Z99 and the ROX row are dropped. B5 survives, so the dye match ignores case.
                 Assert.Equal(new[] { "B3", "B5" }, rows.Select(r => r.Position).ToArray());
@@ -69,6 +73,8 @@
                 Assert.Equal("Default gene", rows[0].GeneName);
                 // The exponent form 1.5e3 gives 1500.
                 Assert.Equal(1500, rows[0].GeneConcentration);
+                // The gene cell between B5's two bad values is still read.
+                Assert.Equal("GAPDH", rows[1].GeneName);
                 // Unknown types and numbers keep the row with the value left out.
                 Assert.Equal(-1, rows[1].Type);
                 Assert.Null(rows[1].GeneConcentration);
@@ -77,7 +83,27 @@
                 Assert.Contains(messages, m => m.Contains("Position") && m.Contains("Z99"));
                 Assert.Contains(messages, m => m.Contains("Dye") && m.Contains("ROX"));
                 Assert.Contains(messages, m => m.Contains("Sample Type") && m.Contains("NTC type"));
-                Assert.Contains(messages, m => m.Contains("Concentration") && m.Contains("1,5"));
+                Assert.Contains(messages, m => m.Contains("Concentration") && m.Contains(badNumber));
+            });
+        }
+
+        [Fact]
+        public void CommaInsideASemicolonListStaysPartOfItsCell()
+        {
+            TestShell.Run(shell =>
+            {
+                SampleViewPresenter presenter = shell.NewExperiment().MyPresenter;
+                // A split at the commas would shift the type, the gene name and the number.
+                string csv = BuildCsv(";", new[] { "B3", "FAM", "Mix 1, diluted", "Standard", "GAPDH, exon 2", "1500" });
+                List<string> messages;
+
+                ISampleRow row = ParseCsv(presenter, csv, out messages).Single();
+
+                Assert.Equal("B3", row.Position);
+                Assert.Equal(1, row.Type);
+                Assert.Equal("GAPDH, exon 2", row.GeneName);
+                Assert.Equal(1500, row.GeneConcentration);
+                Assert.Empty(messages);
             });
         }
 
@@ -140,5 +166,23 @@
                 Assert.Equal("Sample 83", samples.Single(s => s.Position == "G11").Name);
             });
         }
+
+        /// <summary>
+        /// Writes the header and the given rows, with the delimiter between cells and CRLF after
+        /// each row.
+        /// </summary>
+        private static string BuildCsv(string delimiter, params string[][] rows)
+        {
+            string[] header = { "Position", "Dye", "Sample Name", "Sample Type", "Gene Name", "Concentration" };
+            return string.Concat(new[] { header }.Concat(rows).Select(cells => string.Join(delimiter, cells) + "\r\n"));
+        }
+
+        private static ISampleRow[] ParseCsv(SampleViewPresenter presenter, string csv, out List<string> messages)
+        {
+            messages = new List<string>();
+            // The Size is columns by rows of the plate. "Default gene" fills in an empty gene
+            // name, and messages collects one entry per rejected value.
+            return DelimitedTextSamplesParser.ParseCsvText(csv, new string[0], presenter.SampleTypes, presenter.DetectionFormat, new Size(12, 8), "Default gene", ref messages).ToArray();
+        }
     }
 }
